Splitting levels into worlds fills each world's level list, but every world's star requirement still has to be typed in by hand. Worlds created by the split start at zero stars. When levels are re-sorted or the world size changes, earlier requirements quietly stop matching the content. I want an opt-in setting that also works out how many stars each world needs when the worlds are rebuilt. The rule should be a configurable share of the stars the earlier worlds can give, and the first world should always be open. Leaving the setting off must change nothing.

PushInWorlds works out how many worlds are needed as the ceiling of allLevels.Count over levelsInWorld. It clears every existing world's level list and adds a fresh WorldProperties whenever the index runs past worlds.Count. Then it fills each world with its slice and drops the surplus worlds from the end. Only the levels list is ever written. A world it creates has a starsToOpen of 0. A world that already existed keeps whatever number was typed into it earlier, even if it now holds completely different levels.

That split is the weak spot. AutoSetting reorders allLevels by colour score, and PushInWorlds can move a level into another world. Changing levelsInWorld from 10 to 2, as a setup that calls AutoFill, AutoSetting and PushInWorlds in a row with levelsInWorld set to 2 does, turns three worlds into many. Every unlock threshold beyond the first few then sits at 0. SaveManager and MainController read the world list directly by index, so the thresholds probably matter to the game's progression. Today they can only be right by someone checking them after every rebuild.

I want the thresholds derived from the same data that decides the worlds. A world should require a share of the stars that all worlds before it can give. That grows naturally with the number and size of earlier worlds and needs no per-world bookkeeping. MainController reads p_bronze, p_silver and p_gold for a level, so three stars per level is the likely maximum. I still want that number to be a setting rather than a constant buried in the arithmetic.

The change needs three public fields next to levelsInWorld and the others: a bool autoStarsToOpen, an int starsPerLevel defaulting to 3, and a float starsShareToOpen defaulting to 0.5 with a Range attribute so the inspector shows a slider from 0 to 1. Range comes from UnityEngine, which the file already imports, as does Mathf. No new import is needed. Because autoStarsToOpen defaults to false, existing scenes keep exactly the values they have today.

The computation goes into its own public method, AssignStarsToOpen. PushInWorlds calls it at the very end, after the surplus worlds have been removed, and only when autoStarsToOpen is set. Running it after the trim means it sees the final world list and never writes to worlds that are about to disappear. Keeping it public means an editor button or a caller can refresh thresholds after hand-editing worlds without re-slicing. I considered writing starsToOpen inside the slicing loop as each world is filled. But that loop breaks early on the last world and walks worlds by the computed need, and I would rather the star rule read the finished lists than be tangled with the slicing bounds.

The method walks worlds in order and keeps a running count of levels in the worlds before the current one. For world i the available stars are that count times starsPerLevel. The requirement is that figure times the share, rounded up, so a share of one half never asks for less than half. The first world sees a count of zero and so always gets 0, which keeps the game startable whatever the settings are. Only after assigning the threshold does the loop add the current world's level count, so a world never counts its own stars.

Take 25 levels with levelsInWorld at 10 and the flag off. PushInWorlds builds three worlds of 10, 10 and 5 levels, and starsToOpen stays at whatever it was, or 0 for worlds it had to create. With the flag on, a share of 0.5 and 3 stars per level, the same call gives 0 for the first world. The second gets ceil(30 times 0.5), which is 15. The third sees 20 earlier levels, so 60 available stars, and gets 30. The last world's own five levels play no part in its threshold. With a share of 0.6 the same worlds get 0, 18 and 36.

Rounding up on floats has a trap. A product such as 30 times 0.6f can land a hair above the whole number because 0.6f is not exact, and CeilToInt would then add a spurious star. I subtract a small tolerance of 0.001 before rounding up. Available stars are whole numbers and the share is clamped to 0 to 1, yet a real fractional part below 0.001 is still possible and would be dropped, while larger genuine fractions still round up. For a share of 0 the value is minus 0.001, and CeilToInt gives 0, which is what I want.

The inputs need guarding because they come straight from the inspector. I clamp the share with Mathf.Clamp01 even though the Range attribute exists, since code or an old serialized value can bypass the slider. A negative starsPerLevel is treated as 0 through Mathf.Max, so all thresholds become 0 instead of negative. PushInWorlds always gives every kept world a fresh list, so a null levels list cannot occur there. The public method can be called on its own, though, so there a null list counts as zero levels rather than throwing.

Nothing about the slicing itself changes. The number of worlds, the order of levels, the early break on the last world and the trimming loop stay as they are, as does the exception for a levelsInWorld of 0. worldName is not touched either. I also leave starsToOpen as a plain field on WorldProperties, since SaveManager and others may read it and it is serialized with the scene. I only add a comment there saying the value is overwritten when the option is on. The comment above the ceiling calculation and the header comment get a sentence each, so they no longer describe PushInWorlds as only slicing.

One behaviour deserves a clear warning in the field comment. With the flag on, any hand-tuned threshold is replaced every time the worlds are rebuilt. That is the point of the option, but someone who wants a single special world has to leave the flag off and set all values manually.

A test should set up 25 levels at 10 per world and then check starsToOpen with the flag off and on. With the flag off, thresholds already stored on existing worlds must survive, and created worlds must read 0. With the flag on and the defaults, the worlds must read 0, 15 and 30; at a share of 0.6 they must read 0, 18 and 36, with no extra star from float error. A share of 0, a negative starsPerLevel and a single world should each yield all zeros.

@@ -1,7 +1,8 @@
 /*
  * Orders level prefabs and splits them into worlds. AutoFill loads allLevels from Resources,
  * AutoSetting sorts them by color count, PushInWorlds slices the list into worlds of levelsInWorld
- * each, and InstantiateAll lays copies out in the scene.
+ * each, and InstantiateAll lays copies out in the scene. With autoStarsToOpen set, PushInWorlds
+ * also derives each world's starsToOpen from the stars the worlds before it can give.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public List<LevelProps> allLevels;
     public List<WorldProperties> worlds;
     public int toRemove;
+    
+    // When enabled, PushInWorlds also fills starsToOpen for every world from the levels
+    // in the worlds before it, overwriting any values typed in by hand.
+    public bool autoStarsToOpen;
+    // Most stars a single level can give.
+    public int starsPerLevel = 3;
+    // Share of the stars available in all earlier worlds that a world asks for.
+    [Range(0f, 1f)]
+    public float starsShareToOpen = 0.5f;
     List<LevelProps> sortedLevels;
     int[] scores = new int[1];
     
@@ -74,7 +84,8 @@
     public void PushInWorlds()
     {
         // Ceiling of count over levelsInWorld: 25 levels at 10 per world need 3 worlds, the last
-        // holding 5. A levelsInWorld of 0 throws.
+        // holding 5. A levelsInWorld of 0 throws. With autoStarsToOpen set, the star requirements
+        // of the resulting worlds are refreshed at the end.
         int need = allLevels.Count % levelsInWorld == 0 ? allLevels.Count / levelsInWorld : allLevels.Count / levelsInWorld + 1;
         foreach(WorldProperties w in worlds)
         	w.levels.Clear();
@@ -99,6 +110,34 @@
         {
             worlds.Remove(worlds[worlds.Count - 1]);
         }
+        
+        if(autoStarsToOpen)
+        {
+            AssignStarsToOpen();
+        }
+    }
+    
+    public void AssignStarsToOpen()
+    {
+        // The first world is always open. Every later world asks for starsShareToOpen of the
+        // stars that all worlds before it can give, rounded up: with 10 levels per world,
+        // 3 stars per level and a share of 0.5, three worlds need 0, 15 and 30 stars.
+        // A world's own levels never count towards its requirement.
+        int perLevel = Mathf.Max(0, starsPerLevel);
+        float share = Mathf.Clamp01(starsShareToOpen);
+        int levelsBefore = 0;
+        
+        for(int i = 0; i < worlds.Count; i++)
+        {
+            int available = levelsBefore * perLevel;
+            // The small tolerance keeps float error such as 30 * 0.6f from adding a star.
+            worlds[i].starsToOpen = Mathf.CeilToInt(available * share - 0.001f);
+            
+            if(worlds[i].levels != null)
+            {
+                levelsBefore += worlds[i].levels.Count;
+            }
+        }
     }
     
     public void AutoFill()
@@ -118,6 +157,7 @@
 public class WorldProperties
 {
     public string worldName;
+    // Overwritten by LevelsBase.PushInWorlds when autoStarsToOpen is enabled.
     public int starsToOpen;
     public List<LevelProps> levels;
 }
